The attendance tests that depend on the current month can disagree with the window about which month that is. They read the clock after the session is already open, and the search for the first Monday reads the year and the month separately. A run that crosses midnight at the end of a month, or of a year, can therefore save events in, or look up, a month the window does not show, and fail for no fault in the program. These tests should always work in the month their window was opened in, with every present check kept.

Three tests here need to know the month the window shows: the one that adds an event through the dialog, the one that checks the calendar and summary, and the one that locks a month. Each opens a Session first and only afterwards asks the clock, either through FirstMonday or through its own reading of DateTime.Now. The window has probably settled on its month by the time the Session constructor returns, so the test's month is a second, independent opinion. The two agree nearly always, but nothing makes them agree.

FirstMonday has a smaller version of the same fault inside it. It builds the 1st from DateTime.Now.Year and DateTime.Now.Month, which are two readings. Suppose the first falls in the last instant of 31 December 2025 and the second just after midnight. The year is then 2025 and the month 1, so the walk starts on 1 January 2025, a Wednesday, and returns 6 January 2025. That is almost a year away from either month the window could be showing.

The locking test shows the outer fault. If the session opens just before midnight on 31 January and now is read just after, now.Month is 2. The lock made through the window should belong to January, yet the latest lock is looked up for February. The closing check that no event was saved would also look at February, where emptiness says nothing about whether the locked month refused the event. So a late reading can cause a false failure, and it also aims a check at the wrong month.

Reading the clock once before the session instead of after it is the obvious small remedy, but it only moves the gap: the month can still turn while the window is being built. Asking the window for its month would be the most direct answer, but I would be relying on a member that I have not confirmed exists. What I can do with certainty is read the clock on both sides of the opening. If both readings fall in the same month, any reading taken between them does too, provided the clock only moves forward, and that month is the one to use.

So OpenSession takes the 1st of the current month, constructs the Session, and compares with a fresh reading. On a match it returns the session and hands the month out. On a mismatch it disposes of the session and tries again. In the January case the first pass holds 1 January and then sees 1 February, so that session is dropped; the next pass sees 1 February on both sides and the test runs wholly in February. The loop needs no retry limit, because a second mismatch would require another month to pass during one opening.

FirstOfMonth takes a single DateTime and uses its Year and Month, so a year and a month from different readings can no longer be combined. FirstMonday then receives the month and simply walks from it. For the year-end example the outcome is now either 1 December 2025, which is itself a Monday, or 5 January 2026, and in both cases it lies in the month OpenSession has settled on. On an ordinary day the walk starts from the same 1st as today and gives the same Monday.

Disposal matters on the retry path. The tests already hold the session in a using statement, so the type is disposable, and closing the rejected one before opening the next keeps to one live session at a time, as happens between consecutive tests. The accepted session is still owned by the caller's using statement, and the month declared in that statement is in scope throughout its body.

A month that turns after OpenSession returns no longer affects the tests' own dates, since they keep the month they were given. Whether any handler consults the clock for itself still has to be checked, and this does not try to cover it. The expected values and assertions remain as strict as they are; only the source of the month changes. I see no need for a test that simulates midnight, because that would require replacing the clock for the window as well.

@@ -24,12 +24,37 @@
     public class AttendanceJobsTests
     {
         /// <summary>
-        /// Walks forward from the 1st to the first Monday, which always falls between the 1st and
-        /// the 7th; if the 1st is a Thursday, the loop stops on the 5th.
+        /// Opens a session and gives the 1st of the month its window shows. The clock is read on
+        /// both sides of the opening; if the month turned in between, either one could be shown,
+        /// so that session is closed and a new one is opened.
         /// </summary>
-        static DateTime FirstMonday()
+        static Session OpenSession(out DateTime month)
         {
-            DateTime day = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+            while (true)
+            {
+                month = FirstOfMonth(DateTime.Now);
+                var session = new Session();
+                if (FirstOfMonth(DateTime.Now) == month)
+                    return session;
+                session.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The 1st of the month of one clock reading, so year and month always belong together.
+        /// </summary>
+        static DateTime FirstOfMonth(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, 1);
+        }
+
+        /// <summary>
+        /// Walks forward from the given 1st to the first Monday, which always falls between the
+        /// 1st and the 7th; if the 1st is a Thursday, the loop stops on the 5th.
+        /// </summary>
+        static DateTime FirstMonday(DateTime month)
+        {
+            DateTime day = month;
             while (day.DayOfWeek != DayOfWeek.Monday)
                 day = day.AddDays(1);
             return day;
@@ -38,9 +63,9 @@
         [Fact]
         public void NewEvent_FromTheDialog_IsSavedAndListed()
         {
-            using (var session = new Session())
+            using (var session = OpenSession(out DateTime month))
             {
-                DateTime time = FirstMonday().AddHours(8);
+                DateTime time = FirstMonday(month).AddHours(8);
                 // Set before the call because the handler opens a modal dialog; Session's timer
                 // hands that dialog to this callback once.
                 session.Answer = dialog =>
@@ -110,9 +135,9 @@
         [Fact]
         public void CalendarAndSummary_ComputeTheWorkedTime()
         {
-            using (var session = new Session())
+            using (var session = OpenSession(out DateTime month))
             {
-                DateTime day = FirstMonday();
+                DateTime day = FirstMonday(month);
                 // Two events on the first Monday, status 255 at 8:00 and status 0 at 16:30, saved
                 // directly to the database rather than through the window.
                 session.Database.SaveDochazka(new IDEvent(day.AddHours(8), 0, 255, 0, session.Person.Id, 0, "", DateTime.Now));
@@ -135,15 +160,13 @@
         [Fact]
         public void LockedMonth_IsStored_AndRefusesNewEvents()
         {
-            using (var session = new Session())
+            using (var session = OpenSession(out DateTime month))
             {
-                DateTime now = DateTime.Now;
-
                 // Locks the selected person's current month. The latest lock record must name the
                 // logged-in user, and the row's image index must equal the Lock operation value.
                 session.Call("zamknoutToolStripMenuItem_Click", session.Window, EventArgs.Empty);
 
-                AttendanceLock last = session.Database.LoadLastAttendanceLock(session.Person.Id, now.Month, now.Year);
+                AttendanceLock last = session.Database.LoadLastAttendanceLock(session.Person.Id, month.Month, month.Year);
                 Assert.Equal((AttendanceLock.Operations.Lock, session.Database.LoggedInUser.Id), (last.Operation, last.IDOperator));
                 Assert.Equal((int)AttendanceLock.Operations.Lock, session.Get<ListView>("listView1").SelectedItems[0].ImageIndex);
 
@@ -151,7 +174,7 @@
                 // is saved for the month.
                 session.Call("menuItem18_Click", session.Window, EventArgs.Empty);
                 Assert.Equal(new[] { Session.Text<AttendanceControl>("rsAttendanceLocked") }, session.Messages);
-                Assert.Empty(session.Database.LoadIDEventList(session.Person.Id, now.Month, now.Year, false));
+                Assert.Empty(session.Database.LoadIDEventList(session.Person.Id, month.Month, month.Year, false));
             }
         }
 
